Installer and image rows whose local file is absent show their name in light gray, but nothing in the grid says what the gray means, and hovering over such a name adds no explanation. Hovering a grayed name should say that the item has no local copy, without losing any tooltip the grid already offers there. Names in normal color should behave as they do now.

Today the only sign that an installer or image item is missing locally is the color: when LocalFile.Exists is false, the cell style handlers set the foreground to LightGray. A user who does not know that convention can easily read the gray as disabled or selected text. The form already has a handler for the tooltip controller's active object event, OnToolTipActiveObject, but its body is empty, so it contributes nothing. That is the natural place for the explanation. The handler is probably attached to the grid's tooltip controller in the designer code; that still has to be checked, because without that wiring no hint will appear.

The hint must appear exactly where the gray does, so I want one answer to the question of whether a row lacks its local copy. I put that check in LacksLocalCopy and let both style handlers and the tooltip ask it. It accepts a plain object because GetRow returns one, and it answers false for null and for any row that is neither an installer nor an image item. File rows therefore get no hint here, which is right, since this gray rule covers only the other two types. Adding the words to the cell text or a new column would also explain the state, but it would clutter the grid for something needed only on demand.

In the tooltip handler I take the view from the control under the mouse, rather than assuming one fixed view, and use its hit information to find the row and column. Anything outside a row cell, such as a header or empty space, leaves the event untouched. The column test is the same case-sensitive Contains("Name") that guards the gray text, so a column called "FileName" qualifies and one called "Size" does not. The grid may already have put its own tooltip in e.Info, for example the full text of a cell that is cut off. Replacing that would take something away, so I keep its text and put the hint on the next line.

Take an image item whose LocalFile.Exists is false, with the mouse over its "FileName" cell in row 3. At present the cell is gray and e.Info stays whatever the grid supplied, possibly null. Afterwards the cell is still gray and e.Info carries "No local copy on this machine", under the key "3:FileName", so moving to another row or name column counts as a new tooltip object. If the same item's file exists, LacksLocalCopy returns false, the color stays normal and e.Info is not touched.

A test should pin down LacksLocalCopy for an installer and an image item with and without the file, for a file item and for null. A manual check on the form should cover a grayed name, a grayed name too long for its column, another column of the same row, and a group or header row, where no hint may appear.

@@ -59,7 +59,7 @@
                 {
                     // Gray text marks a row whose LocalFile is not on disk; rows with the file
                     // present keep their normal color.
-                    if (!inst.LocalFile.Exists)
+                    if (LacksLocalCopy(inst))
                     {
                         e.Appearance.ForeColor = Color.LightGray;
                     }
@@ -95,7 +95,7 @@
 
                 if (image != null && e.Column.FieldName.Contains("Name"))
                 {
-                    if (!image.LocalFile.Exists)
+                    if (LacksLocalCopy(image))
                     {
                         e.Appearance.ForeColor = Color.LightGray;
                     }
@@ -104,9 +104,39 @@
 
 
         }
+        /// <summary>
+        /// True only for installer and image rows whose LocalFile is not on disk. Null and other
+        /// item types give false.
+        /// </summary>
+        static bool LacksLocalCopy(object row)
+        {
+            return (row is LanvaBexInstallerItem inst && !inst.LocalFile.Exists)
+                || (row is LanvaBexImageItem image && !image.LocalFile.Exists);
+        }
+        /// <summary>
+        /// Explains the gray text of name cells whose row has no local copy. Everywhere else the
+        /// grid's own tooltip, if any, is left alone.
+        /// </summary>
         void OnToolTipActiveObject(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-
+            GridControl grid = e.SelectedControl as GridControl;
+            GridView view = grid?.GetViewAt(e.ControlMousePosition) as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            var hit = view.CalcHitInfo(e.ControlMousePosition);
+            if (hit.InRowCell && hit.Column.FieldName.Contains("Name") && LacksLocalCopy(view.GetRow(hit.RowHandle)))
+            {
+                string text = "No local copy on this machine";
+                // Keep a tooltip the grid already offers, such as the full text of a cut-off cell.
+                if (!string.IsNullOrEmpty(e.Info?.Text))
+                {
+                    text = e.Info.Text + Environment.NewLine + text;
+                }
+                e.Info = new ToolTipControlInfo($"{hit.RowHandle}:{hit.Column.FieldName}", text);
+            }
         }
         /// <summary>
         /// Reloads on every tab change so the grid shows the newly selected tab's content.
